Every lookup in a SourceSafe database takes a spec that goes to SourceSafe exactly as given, so a caller working inside one project has to put that project's path in front of each spec itself. Let the caller optionally name a root project when opening the database, and look up any spec that does not start with "$" beneath it, with an empty spec meaning the root itself. A malformed root should be refused without disturbing a database already open; a missing root, or one that is a file, should make opening fail. Opening without a root must behave as today.

Both item lookups, GetVSSItem and GetCurrentVSSItem, hand strSpec straight to get_VSSItem on the open database object. Nothing in between knows which project the caller is working in. The bridge therefore has no notion of a working project, and a caller that only cares about one subtree must carry its prefix around and join it to every path.

That joining looks trivial but has corners: a prefix with or without a slash at the end, the top project "$/", which already ends in one, and a path that is already absolute and must be left alone. If each caller does it, each caller can get it wrong in its own way. Both lookups live in this class, so one helper here can serve them both.

I attach the root to Open rather than making it a settable property. A project path only means something within a particular database, so its lifetime should match that of the open database object. A property would raise awkward questions: Open begins with Dispose, so either a root set beforehand is wiped, or a root from the previous database survives into the next one. As an argument to a four-parameter Open, it is set once the database is open and cleared in Dispose beside _db.

The three-argument Open has to stay, because it is the shape existing callers use and most likely the one the interface declares. It simply forwards with a null root. VSS6Database and VSS2005Database derive from this class and override only the closing step as far as this matters, so both gain the new form without being touched. Whether the interface should offer it as well is a separate question; code holding only the interface type keeps what it has now.

The root is checked for form before anything else happens. Null and the empty string mean no root. Anything else must be "$" or start with "$/", otherwise an ArgumentException is thrown. I do this ahead of the Dispose call on purpose: a typing mistake in the argument should not cost the caller a database that is already open. Trailing slashes are trimmed, and since trimming turns the top project into a bare "$", that case is put back to "$/".

Form alone does not tell whether the project exists. Without a further check, a misspelt root would only surface at the first relative lookup, with an error about a path the caller never wrote. So once the database is open I fetch the root through get_VSSItem. If SourceSafe refuses, its exception reaches the caller. If the item comes back as a file, I throw an ArgumentException naming it, using the same Type comparison that GetCurrentVSSItem already makes.

Where that check sits matters. The existing catch around db.Open only calls Release, which fits an object that never opened. After a successful open, the right way out is the subclass's CloseDatabase, which may well do more than release. So I let _db be assigned first, run the check afterwards, and on failure call Dispose and rethrow. The caller is then left with no open database, just as after a failed open today, and the root field is only filled when the check has passed.

Resolving a spec is then short. With no root, or a null spec, or a spec starting with "$", the string is returned as it came. Otherwise slashes at its front are dropped; if nothing remains, the root itself is the answer, and if something does, it is joined to the root with exactly one slash. I test for "$" alone rather than "$/" here, so that any spec that looks absolute still reaches SourceSafe in the caller's own spelling.

Take a root of "$/Team/App/" and the spec "src/main.c". Today there is no way to give the root, and get_VSSItem receives "src/main.c", leaving its meaning to SourceSafe. With the root given, it is held as "$/Team/App" and get_VSSItem receives "$/Team/App/src/main.c". The spec "/src/main.c" gives the same result, and an empty spec gives "$/Team/App".

An absolute spec such as "$/Shared/util.c" goes through unchanged whether or not a root is set, so files shared from another project stay reachable. With "$/" as the root, "src" becomes "$/src" and not "$//src", because the join trims the root before adding its own slash. These two are the cases I would expect a hand-written join to miss.

I deliberately leave some things alone. Segments like ".." inside a relative spec are passed on as written, since SourceSafe decides what they mean; the root is a convenience for naming things, not a fence around them. Backslashes are not translated either. The bDeleted flag of GetVSSItem is untouched and applies to the resolved path. The root check passes false for it, so a deleted project is not asked for as a root.

In GetCurrentVSSItem only the string given to get_VSSItem changes. What follows works on the item that comes back, so a pinned file found through a relative spec is moved on to its newest version in the same way as one found by its full path. The comments on both lookups should say how a relative spec is read, since that is now part of what they promise.

A test can override CreateDatabase with a fake that records the specs it receives. It should pin down the joins above, the pass-through without a root, and that both lookups resolve alike. It should also show that a root of "Team/App" throws while an earlier database stays usable, that a root which is a file leads to CloseDatabase being called and leaves the database not open, and that reopening with three arguments after a rooted session hands "src/main.c" through bare again.

@@ -11,6 +11,7 @@
 	public abstract class VSStoSOSDatabase : IVSStoSOSDatabase
 	{
 		private IVSSDatabase _db;
+		private string _strRootProject;
 
 		#region Database object
 
@@ -56,6 +57,60 @@
 
 		#endregion
 
+		#region Root project
+
+		/// <summary>
+		/// Brings a root project into the form "$/a/b", without a slash at the end ("$/" for the
+		/// top project); null and the empty string stand for no root project and give null.
+		/// </summary>
+		private static string NormalizeRootProject(string strRootProject)
+		{
+			if (strRootProject == null || strRootProject.Length == 0)
+			{
+				return null;
+			}
+			if (strRootProject != "$" && !strRootProject.StartsWith("$/", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The root project must start with \"$/\".", "strRootProject");
+			}
+			string strTrimmed = strRootProject.TrimEnd('/');
+			return strTrimmed == "$" ? "$/" : strTrimmed;
+		}
+
+		/// <summary>
+		/// Throws when the open database has no item at strRootProject, or has a file there.
+		/// </summary>
+		private void CheckRootProject(string strRootProject)
+		{
+			VSSItem item = Database.get_VSSItem(strRootProject, false);
+			bool bFile = item.Type == (int)VSStoSOSItemType.VSSITEMTYPE_FILE;
+			Release(item);
+			if (bFile)
+			{
+				throw new ArgumentException("The root project \"" + strRootProject + "\" is a file.", "strRootProject");
+			}
+		}
+
+		/// <summary>
+		/// The spec to hand to SourceSafe: one that does not start with "$" is put under the root
+		/// project, if there is one; an empty one is the root project itself.
+		/// </summary>
+		private string ResolveSpec(string strSpec)
+		{
+			if (_strRootProject == null || strSpec == null || strSpec.StartsWith("$", StringComparison.Ordinal))
+			{
+				return strSpec;
+			}
+			string strRelative = strSpec.TrimStart('/');
+			if (strRelative.Length == 0)
+			{
+				return _strRootProject;
+			}
+			return _strRootProject.TrimEnd('/') + "/" + strRelative;
+		}
+
+		#endregion
+
 		#region IVSStoSOSDatabase
 
 		/// <summary>
@@ -63,6 +118,17 @@
 		/// </summary>
 		public void Open(string strDatabase, string strUsername, string strPassword)
 		{
+			Open(strDatabase, strUsername, strPassword, null);
+		}
+
+		/// <summary>
+		/// Opens the database as above; specs that do not start with "$" are then taken under
+		/// strRootProject (such as "$/a/b"; null or empty for none) until the database is let go.
+		/// </summary>
+		public void Open(string strDatabase, string strUsername, string strPassword, string strRootProject)
+		{
+			// a malformed root project leaves a database opened before as it is
+			string strRoot = NormalizeRootProject(strRootProject);
 			Dispose();
 			IVSSDatabase db = CreateDatabase();
 			try
@@ -75,19 +141,36 @@
 				throw;
 			}
 			_db = db;
-		}
-
+			if (strRoot != null)
+			{
+				try
+				{
+					CheckRootProject(strRoot);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+				_strRootProject = strRoot;
+			}
+		}
+
+		/// <summary>
+		/// The item at strSpec, which is taken under the root project unless it starts with "$".
+		/// </summary>
 		public IVSStoSOSItem GetVSSItem(string strSpec, bool bDeleted)
 		{
-			return new VSStoSOSItem(Database.get_VSSItem(strSpec, bDeleted));
+			return new VSStoSOSItem(Database.get_VSSItem(ResolveSpec(strSpec), bDeleted));
 		}
 
 		/// <summary>
 		/// The item at strSpec; a file pinned to an older version is moved on to its newest.
+		/// The spec is taken under the root project unless it starts with "$".
 		/// </summary>
 		public IVSStoSOSItem GetCurrentVSSItem(string strSpec)
 		{
-			VSSItem item = Database.get_VSSItem(strSpec, false);
+			VSSItem item = Database.get_VSSItem(ResolveSpec(strSpec), false);
 			if (item.Type == (int)VSStoSOSItemType.VSSITEMTYPE_FILE)
 			{
 				int nNewest = 0;
@@ -132,6 +215,7 @@
 			{
 				IVSSDatabase db = _db;
 				_db = null;
+				_strRootProject = null;
 				CloseDatabase(db);
 			}
 		}
